Square and cubic metres can't be written as "кв. м" or "куб. м", although "кв. дм" and "куб. дм" work. Square and cubic decimetres also reject "дм2", "дм²", "дм3" and "дм³", although metres accept those forms. Each of these spellings should resolve to the unit that already exists and print as it does today.

The table keys units by their normalised spelling, meaning lowercase with spaces and dots stripped. Decimetres are keyed as words: "квдм" maps to a Mu named "кв.дм" and "кубдм" to one named "куб.дм". Metres are keyed the other way round. The constructor registers "м2" and "м²" against one shared squareMeterMu, and "м3" and "м³" against cubicMeterMu, but there is no "квм" or "кубм". So "кв. м" normalises to "квм", the indexer's TryGetValue misses, and the lookup returns null, which the parser turns into an error. Likewise "дм2" finds nothing even though the table has a square decimetre. Both unit families therefore have half the usual spellings and lack the other half.

The fix belongs in the constructor, which already attaches extra spellings to a shared Mu. For metres I add "квм" beside "м2" and "м²" on squareMeterMu, and "кубм" beside "м3" and "м³" on cubicMeterMu. For decimetres I don't want new Mu objects with a different display name. The existing entries print as "кв.дм" and "куб.дм", and someone may rely on that. I could move those two entries from the field initializer into the constructor, but that touches the table for no gain. Instead the constructor takes the existing object with _measureUnits["квдм"] and _measureUnits["кубдм"] and registers the digit and superscript keys against it. The field initializer has already run by the time the constructor body executes, so the indexer throws only if someone later removes those entries. A failure at construction would be a clear signal in that case.

Add throws on a duplicate key, so I check that none of "квм", "кубм", "дм2", "дм²", "дм3", "дм³" exists already. The initializer has "дм", "квдм", "кубдм" and "м", and the constructor has "м2", "м²", "м3", "м³", so there is no clash. Lowercasing in the indexer leaves "²" and "³" unchanged, so the superscript keys match just as "м²" does. Digits probably reach the lookup intact, since "м2" is already a working key. The constructor summary speaks only of inflected units, though the constructor already adds other spellings such as "м2" and "пм", so I extend it.

As examples, "кв. м" currently normalises to "квм" and returns null, so parsing fails. Afterwards it returns squareMeterMu, the same object as "м2", and prints "м²". "ДМ3" is lowercased to "дм3", which misses today and afterwards returns the Mu named "куб.дм", the same instance that "куб. дм" yields. Existing keys keep their current objects and names.

A test should check that each new spelling returns the same instance (reference-equal) as its established counterpart: "квм" and "м2", "кубм" and "м³", "дм2" and "квдм", "дм³" and "кубдм". It should also check that the Name of the result is unchanged, and that constructing the dictionary does not throw.

@@ -50,6 +50,7 @@
     /// <summary>
     /// Units with inflected forms are added here. Each gets one shared Mu under every spelling, so
     /// "рулона" and "рулонов" return the same object, which prints by count: 3 рулона, 5 рулонов.
+    /// Extra spellings of units are added here too, sharing one Mu so they compare and print alike.
     /// Add throws on a key that is already present, so each spelling must be new.
     /// </summary>
     public SimpleMuDictionary() {
@@ -60,14 +61,26 @@
       _measureUnits.Add("рулонов", rollMu);
 
       // The digit and superscript spellings share one Mu, so "м2" and "м²" compare and print
-      // alike.
+      // alike. "кв. м" normalises to "квм" and joins them, the way "кв. дм" finds "кв.дм".
       var squareMeterMu = new Mu("м²");
       _measureUnits.Add("м2", squareMeterMu);
       _measureUnits.Add("м²", squareMeterMu);
+      _measureUnits.Add("квм", squareMeterMu);
 
       var cubicMeterMu = new Mu("м³");
       _measureUnits.Add("м3", cubicMeterMu);
       _measureUnits.Add("м³", cubicMeterMu);
+      _measureUnits.Add("кубм", cubicMeterMu);
+
+      // Decimetres accept the same digit and superscript spellings. They reuse the table's own
+      // Mu, so "дм2" prints as "кв.дм" and "дм³" as "куб.дм".
+      var squareDecimeterMu = _measureUnits["квдм"];
+      _measureUnits.Add("дм2", squareDecimeterMu);
+      _measureUnits.Add("дм²", squareDecimeterMu);
+
+      var cubicDecimeterMu = _measureUnits["кубдм"];
+      _measureUnits.Add("дм3", cubicDecimeterMu);
+      _measureUnits.Add("дм³", cubicDecimeterMu);
 
       var hankMu = new Mu("бухта", "бухты", "бухт");
       _measureUnits.Add("бухта", hankMu);
